The five request-building methods for mail folders and inbox message rules each spell out the same choice: start from "me/" for the signed-in user, then overwrite the whole relative path with a "users/{id}/" version when a user is given, and finally prefix it with BaseUri and Version. Every endpoint path is therefore written twice, and the two copies can quietly drift apart when someone changes one of them. Please reduce this so each endpoint states its path only once. The requested URLs and all public behaviour must stay exactly as they are today.

Today CreateMailFolderInternal, CreateChildlMailFolderInternal, CreateMessageRuleInternal, UpdateMessageRuleInternal and DeleteMessageRuleInternal all follow the same shape. Each assigns requestUrl a literal that begins with "me/". Inside an `if (userId != null)` block it then reassigns requestUrl to a second literal that begins with "users/" + userId + "/" and repeats the rest of the path. Finally it passes `new System.Uri(BaseUri + Version + requestUrl)` to PostAsync, PatchAsync or DeleteAsync. The only difference between the two branches is the mailbox prefix, yet the endpoint tail ("mailFolders/", "mailFolders/" + parentFolderId + "/childFolders", "mailFolders/inbox/messageRules", and so on) is typed twice in every method.

That duplication is the real weakness. A typo or a later change in one branch would make the "me" and "users" requests address different resources, and nothing would catch it, because the two strings look alike at a glance. The Uri assembly from BaseUri and Version is also repeated five times.

I want one private helper that takes the UserId and the part of the path after the mailbox. It picks "users/" + userId + "/" when userId is not null and "me/" otherwise, then returns `new System.Uri(BaseUri + Version + mailboxPath + relativePath)`. Each internal method then states its tail once, inline in the HTTP call. The helper is an instance method because BaseUri and Version are read through the instance, just as the existing code reads them.

I considered a helper that returns only the relative string and leaves the Uri construction in each method. That removes half the duplication and still copies the BaseUri + Version + ... expression five times, so I fold the Uri creation in as well. I also considered a larger helper that performs the request and loads the result. I reject it because the methods differ in verb (POST, PATCH, DELETE), in the expected status (Created versus OK, and none for delete), and in the return type. Merging those would blur decisions that are deliberately different.

The string concatenation has to behave exactly as before. The old code built "users/" + userId + "/mailFolders/", which relies on UserId's string conversion. The helper builds "users/" + userId + "/" and then appends "mailFolders/", so the characters are identical. For userId "u1", create mail folder still asks for BaseUri + Version + "users/u1/mailFolders/". With a null UserId it still asks for BaseUri + Version + "me/mailFolders/". For the child folder with parent "p1" and user "u1", the old path "users/u1/mailFolders/p1/childFolders" comes out the same from "users/u1/" + "mailFolders/p1/childFolders".

Update keeps using messageRule.Id as the last segment. With Id "r1" and no user, the old requestUrl was "me/mailFolders/inbox/messageRules/r1", and the helper yields "me/" + "mailFolders/inbox/messageRules/r1". Delete appends messageRuleId the same way. A null Id or null messageRuleId still concatenates as an empty string, so the resulting URL is unchanged in that odd case too.

Evaluation order barely changes. Before, requestUrl was computed first and ToContent was called while the arguments were built. Now the helper runs as the first argument and ToContent as the second. C# evaluates arguments left to right, so the Uri is still built before the content. Any exception from a malformed BaseUri is still thrown by the System.Uri constructor before ToContent runs, just as before.

The comments need care. The comment describing the "me/" versus "users/{id}/" choice, with its "users/u1/mailFolders/" example, belongs on the helper now, and I move it there. The comments with concrete path examples in each method stay correct as examples of the final path, so I keep them with slightly adjusted wording where they described the requestUrl variable. The ConfigureAwait remark about BaseUri and Version being prefixed moves into the helper for the prefix part, while the ConfigureAwait sentence stays at the call. The delete comment about not inspecting the result remains true and stays.

Nothing public changes. The overloads that map a string userId to `new UserId(userId)` or to null are untouched. The CreateMailFolder(string displayName, ...) overloads defined elsewhere call into CreateMailFolder(folder, userId) and reach the same internal method. One of them passes `new UserId()` rather than null; that is a non-null UserId, so it still takes the "users/" branch exactly as it does today. The helper name is private and new. Because GraphClient is partial, I pick a name specific enough to avoid clashing with members in sibling files, though that still has to be confirmed at compile time.

A test should pin the exact Uri each internal method requests for a null user and for a user like "u1", across all five operations. That includes the child-folder path with a parent id and the update path with a rule Id. It should also confirm the bodies and the status handling are unchanged: Created for the two creates and the rule create, OK for the update, and no check for delete.

@@ -40,20 +40,21 @@
             return await this.CreateMailFolderInternal(mailFolder, userId);
         }     
 
-        private async Task<MailFolder> CreateMailFolderInternal(MailFolder mailFolder, UserId userId)
-        {
-            string requestUrl = "me/mailFolders/";
-
+        private System.Uri GetMailboxRequestUri(UserId userId, string relativePath)
+        {
             // A null userId targets the signed-in user through "me/". Otherwise the UserId's
             // string form is placed in the path, for example "users/u1/mailFolders/".
-            if (userId != null)
-            {
-                requestUrl = "users/" + userId + "/mailFolders/";
-            }
-
-            // BaseUri and Version are prefixed to the relative path. ConfigureAwait(false) lets
-            // the continuation run without returning to the caller's synchronization context.
-            HttpResult result = await this.PostAsync(new System.Uri(BaseUri + Version + requestUrl), mailFolder.ToContent()).ConfigureAwait(false);
+            string mailboxPath = userId != null ? "users/" + userId + "/" : "me/";
+
+            // BaseUri and Version are prefixed to the mailbox and relative path.
+            return new System.Uri(BaseUri + Version + mailboxPath + relativePath);
+        }
+
+        private async Task<MailFolder> CreateMailFolderInternal(MailFolder mailFolder, UserId userId)
+        {
+            // ConfigureAwait(false) lets the continuation run without returning to the caller's
+            // synchronization context.
+            HttpResult result = await this.PostAsync(this.GetMailboxRequestUri(userId, "mailFolders/"), mailFolder.ToContent()).ConfigureAwait(false);
 
             MailFolder returnMailFolder = new MailFolder();
 
@@ -148,14 +149,7 @@
         {
             // parentFolderId is inserted into the path as given. For parent "p1" and user "u1" the
             // path becomes "users/u1/mailFolders/p1/childFolders".
-            string requestUrl = "me/mailFolders/" + parentFolderId + "/childFolders";
-
-            if (userId != null)
-            {
-                requestUrl = "users/" + userId + "/mailFolders/" + parentFolderId + "/childFolders";
-            }
-
-            HttpResult result = await this.PostAsync(new System.Uri(BaseUri + Version + requestUrl), mailFolder.ToContent()).ConfigureAwait(false);
+            HttpResult result = await this.PostAsync(this.GetMailboxRequestUri(userId, "mailFolders/" + parentFolderId + "/childFolders"), mailFolder.ToContent()).ConfigureAwait(false);
 
             MailFolder returnMailFolder = new MailFolder();
 
@@ -202,14 +196,7 @@
         {
             // Rules always live under the well-known inbox folder, so no folder id is taken. For
             // user "u1" the path is "users/u1/mailFolders/inbox/messageRules".
-            string requestUrl = "me/mailFolders/inbox/messageRules";
-
-            if (userId != null)
-            {
-                requestUrl = "users/" + userId + "/mailFolders/inbox/messageRules";
-            }
-
-            HttpResult result = await this.PostAsync(new System.Uri(BaseUri + Version + requestUrl), messageRule.ToContent()).ConfigureAwait(false);
+            HttpResult result = await this.PostAsync(this.GetMailboxRequestUri(userId, "mailFolders/inbox/messageRules"), messageRule.ToContent()).ConfigureAwait(false);
 
             MessageRule returnMessageRule = new MessageRule();
 
@@ -278,16 +265,9 @@
         {
             // messageRule.Id must already be set, because it becomes the last path segment. For Id
             // "r1" the path is "me/mailFolders/inbox/messageRules/r1".
-            string requestUrl = "me/mailFolders/inbox/messageRules/" + messageRule.Id;
-
-            if (userId != null)
-            {
-                requestUrl = "users/" + userId + "/mailFolders/inbox/messageRules/" + messageRule.Id;
-            }
-
             // PATCH sends only what ToContent builds from propertyNames. The convenience overloads
             // pass null here, so they rely on ToContent's handling of a null list.
-            HttpResult result = await this.PatchAsync(new System.Uri(BaseUri + Version + requestUrl), messageRule.ToContent(propertyNames)).ConfigureAwait(false);
+            HttpResult result = await this.PatchAsync(this.GetMailboxRequestUri(userId, "mailFolders/inbox/messageRules/" + messageRule.Id), messageRule.ToContent(propertyNames)).ConfigureAwait(false);
 
             MessageRule returnMessageRule = new MessageRule();
 
@@ -332,18 +312,11 @@
 
         private async Task DeleteMessageRuleInternal(string messageRuleId, UserId userId)
         {
-            // The rule id is appended as the final segment; the user branch differs only in the
+            // The rule id is appended as the final segment; the user case differs only in the
             // "users/{id}/" prefix.
-            string requestUrl = "me/mailFolders/inbox/messageRules/" + messageRuleId;
-
-            if (userId != null)
-            {
-                requestUrl = "users/" + userId + "/mailFolders/inbox/messageRules/" + messageRuleId;
-            }
-
             // The result is not inspected, so this method completes the same way whatever status
             // the server returns; no exception is raised here on a non-success response.
-            HttpResult result = await this.DeleteAsync(new System.Uri(BaseUri + Version + requestUrl)).ConfigureAwait(false);
+            HttpResult result = await this.DeleteAsync(this.GetMailboxRequestUri(userId, "mailFolders/inbox/messageRules/" + messageRuleId)).ConfigureAwait(false);
         }
 
         /// <summary>
